Assigning a number to a Dword64 field can lose data without any sign. Through `Value`, only a boxed `UInt64` is stored; every other integer type, even a plain `int`, is dropped. Through `ValueCExoString`, text that is not a valid number, empty text included, wipes the stored number to 0.

An assignment should store the given number or leave the old one alone. `Value` should take every built-in integer type, and throw `OverflowException` for negative ones as the signed accessors do, instead of ignoring them. Objects that are not integers stay ignored, and unparsable text should keep the current number.

Two of the setters here accept input whose form is not known to be a good unsigned number: `Value`, which takes any object, and `ValueCExoString`, which takes text. Both lose data quietly, in opposite ways. One throws away a good number it has been given, the other throws away a good number it already holds. I treat them as one problem, because the rule I want is the same for both: after an assignment the field holds either the new number or the old one, never something nobody asked for.

The cause in `Value` is the test `value is UInt64`. In C# a type test on a boxed value type looks for that exact type and does no numeric widening. A literal such as 42 boxes as `Int32`, so the test fails and the body is skipped. The comment above the test admits this for `Int64` and `UInt32`. Say the field holds 7 and someone assigns a boxed `Int64` of 42: at present it still holds 7 afterwards, and nothing tells the caller. With the new check it holds 42.

The cause in the text setter is that `m_Value` itself is passed as the out argument of `UInt64.TryParse`. That method always writes its out argument, and on failure it writes 0. The returned bool is ignored, so a failed parse looks just like the text "0". With 500 stored, assigning "12a" leaves 0 today. When the result goes into a local first and is copied only on success, the field keeps 500, while "12" still stores 12 and "0" still stores 0.

For `Value` I could simply pass whatever arrives to `Convert.ToUInt64(object)`. That is too generous. It turns null into 0, which is the very kind of wipe I am removing, it throws a format error on a string that is not a number, and it takes booleans and rounds floating point values. All of those are ignored today and I see no reason to change that. So I put a narrow type check in front, covering the eight built-in integer types, and convert only what passes it.

The check could also be a chain of branches inside the setter, each unboxing its own type, but that repeats the same assignment eight times. `Type.GetTypeCode` would be shorter, yet it reports an enum as its underlying integer type, so enum values would slip in unnoticed. Plain `is` tests in a small private helper keep enums out and state exactly what is accepted. `Char` stays out as well, since it is text more than a number.

Negative input needs a decision. The `ValueChar` setter already goes through `Convert.ToUInt64`, and its comment says that a negative `sbyte` throws `OverflowException` and that the Short, Int and Int64 setters follow the same rule. A boxed signed integer should not behave differently from the same number given to its typed accessor. So a boxed -1, which is silently ignored now, will throw. The exception comes from the conversion, before the assignment to `m_Value` happens, so the stored number survives that case too. This is the one place where a caller that sees no error now can start to see one, and the task says so openly.

For bad text I do not throw. The setter is tolerant today and probably sits behind some kind of text entry or text import, where an exception would be a much larger change than the problem calls for. Keeping the previous number is the mild outcome, and it matches how `Value` treats objects it cannot use. Empty text falls under the same rule: it no longer acts as a way to reset the field, and a caller who wants zero has to assign "0".

Existing use should be safe. Both GFFField.cs and GFFFile.cs create this class with its parameterless constructor, which I leave alone. A fresh field probably starts at zero, so bad text assigned right after construction would still end as 0; only a field that already holds something behaves differently. A boxed `UInt64` converts to itself, so callers who already pass the right type get what they get today, across the full range.

Three comments become false or incomplete and have to move with the behaviour: the one in the `Value` setter, the one in the text setter that promises 0, and the summary at the top of the file, which mentions `TryParse` without saying what a failure does. The remark in `ValueChar` about which setters share the overflow rule should also mention `Value`.

Tests should assign each of the eight integer types through `Value` and read the number back, including the largest `UInt64`. They should check that -1 boxed as `SByte`, `Int16`, `Int32` and `Int64` throws and leaves the earlier number in place, and that null, a string, a boolean and a double change nothing. For text, starting from a non-zero number, they should cover "12a", "-5", "1.5", an empty string and 18446744073709551616, all of which must keep the old number, and then "0", which must really store zero.

@@ -3,8 +3,9 @@
  * checked System.Convert calls. Narrower getters throw OverflowException once the value exceeds
  * their range, so 300 reads as Word but not as Byte, and the signed setters throw on any negative
  * input. Float and double accessors pass through floating point and lose exact digits for large
- * values. Text uses ToString and UInt64.TryParse, and the non-numeric accessors return null and
- * ignore writes.
+ * values. Text uses ToString and UInt64.TryParse, and text that does not parse leaves the stored
+ * value alone. Value takes a boxed integer of any built-in type, throws on a negative one and
+ * ignores all other objects. The non-numeric accessors return null and ignore writes.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,12 @@
             }
             set
             {
-                // A boxed Int64 or UInt32 is not a UInt64 here, so such a value is ignored without
-                // error.
-                if (value is UInt64)
+                // Every boxed integer type is converted, so an Int32 of 42 stores 42. A negative
+                // one throws OverflowException before m_Value is touched. Anything else, null
+                // included, is ignored without error.
+                if (IsBoxedInteger(value))
                 {
-                    m_Value = (UInt64)value;
+                    m_Value = Convert.ToUInt64(value);
                 }
             }
         }
@@ -65,7 +67,7 @@
             set
             {
                 // Any negative sbyte, e.g. -1, throws OverflowException; the Short, Int and Int64
-                // setters follow the same rule.
+                // setters follow the same rule, and so does Value for a boxed signed integer.
                 m_Value = Convert.ToUInt64(value);
             }
         }
@@ -180,9 +182,15 @@
             }
             set
             {                
-                // Negative text, text with a decimal point, or numbers above 18446744073709551615
-                // fail to parse and set the value to 0.
-                UInt64.TryParse(value.Value, out m_Value);
+                // Empty text, negative text, text with a decimal point, or numbers above
+                // 18446744073709551615 fail to parse and leave the stored value unchanged.
+                // TryParse writes 0 to its out argument on failure, so m_Value is not passed
+                // to it directly.
+                UInt64 parsed;
+                if (UInt64.TryParse(value.Value, out parsed))
+                {
+                    m_Value = parsed;
+                }
             }
         }
 
@@ -264,6 +272,26 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether an object is a boxed value of one of the eight built-in integer types.
+        /// Convert.ToUInt64 would also take null, text, booleans and floating point numbers, none
+        /// of which should reach the stored value through the Value property. Enums and Char do
+        /// not count as integers here.
+        /// </summary>
+        private static bool IsBoxedInteger(object value)
+        {
+            return value is UInt64
+                || value is Int64
+                || value is UInt32
+                || value is Int32
+                || value is UInt16
+                || value is Int16
+                || value is Byte
+                || value is SByte;
+        }
+        #endregion
+
         #region Constructor
         public GFFDword64Field() : base()
         {
